A view-controller exception currently offers two kinds of message: the fixed standard text for its sub-code, or a text the caller writes. A caller that knows the specific cause, such as which row index is out of range, has to give up the standard text to report it. Code that only needs the standard text for a sub-code has to construct an exception just to read its Message. I want a supported way to get an exception whose message is the standard text followed by the caller's detail. I also want the standard text to be readable directly for any sub-code, including values that are not defined in the enum.

The class has three public constructors, and they fix the Message in one of two ways. The one-argument constructor passes the sub-code as an int to the private static CreateStandardErrorMessage. That method switches over the cast enum and returns a fixed sentence such as "The function parameter is out of range.". Any other value, including an integer that is not defined in the enum, falls to ViewControllerExceptionBase.ERROR_MESSAGE_OF_UNDEFINED_ERROR. The two- and three-argument constructors hand the caller's string straight to the base class. The standard text and a caller's detail therefore never end up in the same message.

Both gaps show up in real use. At the throw sites I know of in WorklistManager and WorklistViewController, callers use the one-argument form, so every "out of range" or "null or empty" failure carries only the generic sentence and nothing about the actual argument. A caller that switches to the two-argument form loses the standard wording, which stays the same for each sub-code and is probably what log readers look for. Separately, ExceptionManager creates a ViewControllerException only to read its Message, because CreateStandardErrorMessage is private. I won't change that caller here, but the standard text should be reachable without creating a throwaway exception.

I considered a new constructor overload that takes a detail string. It would collide with the existing constructor that takes a ViewControllerError and a String: same parameter types, different meaning. A flag parameter to tell them apart would be clumsy. Named static factories avoid that. WithDetail(subErrorID, detail) and WithDetail(subErrorID, detail, innerException) each build the composed text and return an instance made through the existing message constructors. Current constructors keep their exact behaviour, so every current throw site compiles and produces the same Message.

For direct access I'm adding a public static GetStandardErrorMessage(ViewControllerError). It takes the enum, because that is how callers pass sub-codes, and forwards to CreateStandardErrorMessage((int)subErrorID). The switch stays the single source of the wording. The private helper keeps its int signature, because the one-argument constructor already depends on it and the cast back to the enum happens inside the switch. A cast integer outside the enum still reaches the default branch, as before.

The composition rule lives in a private static ComposeErrorMessage(int, String). It gets the standard text from the same helper, trims the detail, and returns the standard text alone when nothing is left, whether the detail was null, empty or whitespace. Otherwise it joins the two with a single space. Every standard sentence ends with a period, so a space is enough to separate them. That covers the case texts in the switch; whether the shared undefined-error constant also ends that way still needs checking in the base class, though a space keeps the result readable either way.

Two examples show the difference. Take FunctionParamaterIsOutOfRange with the detail "  Row 12 does not exist. ". Today the caller gets either "The function parameter is out of range." or "  Row 12 does not exist. " with its stray spaces. With the new factory the Message becomes "The function parameter is out of range. Row 12 does not exist.". Now take (ViewControllerError)99 with a null detail. Today the one-argument constructor yields the undefined-error text. GetStandardErrorMessage yields the same text, and WithDetail yields it unchanged because the detail is dropped.

The main error stays MainError.ViewControllerError and the sub-code is passed as (int)subErrorID in every path, because the factories go through the existing constructors. Serialization is unaffected; the protected serialization constructor is untouched and no field is added. The three-argument factory passes innerException unchanged, so a null inner exception behaves as it does with the existing constructor.

The file header lists how the constructors choose their message. I'm adding a sentence about the factories and the public getter so that summary stays true. The remark that ExceptionManager builds instances to read the text remains accurate, because that caller is unchanged. The doc comment on CreateStandardErrorMessage gains a note that it is the one source for the constructor, the getter and the composed messages.

Tests should cover these cases:
- GetStandardErrorMessage returns the same string as the Message of a one-argument instance for every enum member and for an undefined integer.
- WithDetail with null, "" and "   " returns exactly the standard text.
- WithDetail trims a padded detail and joins it with one space.
- The three-argument factory keeps the given inner exception.
- The sub-code passed to WithDetail is the one carried by the resulting exception.

@@ -3,6 +3,8 @@
  * carrying a ViewControllerError sub-code. The one-argument constructor takes its Message from a
  * switch over that sub-code, while the other constructors use the caller's text.
  * ExceptionManager.GetStandardErrorMessage builds instances only to read this standard text.
+ * WithDetail creates instances whose Message is that standard text followed by a caller's detail,
+ * and the static GetStandardErrorMessage returns the standard text without building an instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,14 +36,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates an exception whose Message is the standard text of the sub-code followed by the
+        /// caller's detail, so the generic text is kept alongside the specific cause. A null, empty
+        /// or whitespace-only detail yields the standard text alone.
+        /// </summary>
+        public static ViewControllerException WithDetail(ViewControllerError subErrorID,
+            String detail)
+        {
+            return new ViewControllerException(subErrorID,
+                ComposeErrorMessage((int)subErrorID, detail));
+        }
+
+        public static ViewControllerException WithDetail(ViewControllerError subErrorID,
+            String detail,
+            Exception innerException)
+        {
+            return new ViewControllerException(subErrorID,
+                ComposeErrorMessage((int)subErrorID, detail), innerException);
+        }
+
         protected ViewControllerException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
         }
 
         /// <summary>
+        /// Returns the standard text for a sub-code, the same text the one-argument constructor
+        /// uses as Message, without having to build and throw away an exception.
+        /// </summary>
+        public static String GetStandardErrorMessage(ViewControllerError subErrorID)
+        {
+            return CreateStandardErrorMessage((int)subErrorID);
+        }
+
+        /// <summary>
         /// The sub-code arrives as an int and is cast back to the enum; values not listed here
-        /// still reach the switch.
+        /// still reach the switch. This is the single source of the standard text for the
+        /// one-argument constructor, GetStandardErrorMessage and WithDetail.
         /// </summary>
         private static String CreateStandardErrorMessage(int subErrorID)
         {
@@ -77,5 +109,22 @@
                     return ViewControllerExceptionBase.ERROR_MESSAGE_OF_UNDEFINED_ERROR;
             }
         }
+
+        /// <summary>
+        /// Joins the standard text and a detail with a single space; the detail is trimmed and
+        /// dropped when nothing is left, so no trailing separator appears.
+        /// </summary>
+        private static String ComposeErrorMessage(int subErrorID, String detail)
+        {
+            String standardMessage = CreateStandardErrorMessage(subErrorID);
+            String trimmedDetail = (detail == null) ? String.Empty : detail.Trim();
+
+            if (trimmedDetail.Length == 0)
+            {
+                return standardMessage;
+            }
+
+            return standardMessage + " " + trimmedDetail;
+        }
     }
 }
